Two of the rule tests check many cases inside one test: the deletable-folder test walks two arrays of node kinds and then checks the None kind, and the error-category test loops over a dictionary of exceptions. When one case fails, the failure does not say which exception was wrong, and the cases after it are never checked. The dictionary also needs a comment explaining why its keys do not collide. Each case should be reported on its own, with the same kinds, exceptions and expected results as today, and none dropped.

`OnlyTheCacheFoldersCanBeDeleted` is one `[Fact]` that makes three separate checks. The first `Assert.All` says WorkingCopy, Reference and Label can be deleted. The second says Users, User, HostName and ADProject cannot. Then `Assert.Throws<NotSupportedException>` checks that None is rejected. If any of the first seven kinds is wrong, the test stops there, so the None rule is not checked in that run. These are really two rules: a true/false answer for each real kind, and an exception for None. They sit together only because one method holds them.

`ErrorCategoriesFollowTheExceptionAndItsCode` is the more awkward of the two. It builds a `Dictionary<Exception, CacheDataOptimizeErrorCategory>`, iterates it with `foreach` and calls `Assert.Equal(x.Value, ...GetCategory(x.Key))`. The dictionary only acts as a list of pairs, which is why the comment has to explain that the keys are distinct instances. The bigger problem is the failure output. If the `VPProjectLockException` built with `VPProjectAccessPermission` came back as `None`, the test would report "Expected: CannotBeAccessed, Actual: None". Nothing in that says which of the ten rows failed, and three rows map to `CannotBeAccessed`. The rows after it would also be skipped.

xUnit already has the right tool for this, and the file uses xUnit. I plan to turn both tests into `[Theory]` methods. The node kinds are enum constants, so each one can go in an `[InlineData(NodeKind.X, expected)]` attribute, and the body becomes a single `Assert.Equal(expected, NodeModel.CanDelete(kind))`. The None case moves to its own `[Fact]`, `NoneIsRejectedRatherThanAnsweredWithFalse`, with the same `Assert.Throws` it has now. It cannot be an inline row because it expects an exception, not a bool.

Exceptions cannot be attribute arguments, so the error cases go into a static `TheoryData<Exception, CacheDataOptimizeErrorCategory>` property, which the theory reads through `[MemberData]`. `TheoryData` has an `Add(T1, T2)` method, so its collection initializer takes the same `{ exception, category }` pairs as the dictionary did. The ten rows can be copied unchanged, in the same order. The comment about distinct keys is no longer true of anything, so I replace it with a doc comment saying that each pair is a row of its own. The property has an expression body, so every enumeration builds fresh exception instances, and no run shares state with another.

I also considered keeping the loop and passing a case label as the message. `Assert.Equal` for enums has no message overload, and a hand-made label would copy the constructor arguments as text. A helper that catches and collects failures would rebuild what the theory machinery already does. Plain `[InlineData]` and `[MemberData]` are the least code.

Nothing is lost. The seven inline rows are exactly the seven kinds from the two `Assert.All` arrays, with the same expected values. The None check stays word for word. All ten exception rows keep their constructors, their codes and their expected categories, including the `ShowHelpError` row and the plain `IOException` row, which both expect `None`. The checks only become finer. The method names `OnlyTheCacheFoldersCanBeDeleted` and `ErrorCategoriesFollowTheExceptionAndItsCode` are kept, so the test names stay recognisable.

There are some things to watch. Test methods must be public, so `NodeKind` and `CacheDataOptimizeErrorCategory` must be public types to appear as parameters. They are probably public already, since the test assembly uses them directly, but the build will confirm it. Exceptions probably cannot be serialized for test discovery, so xUnit may list the error theory as one test case. When it runs, it still executes and reports each row with its arguments, and every row runs even if an earlier one fails. The property needs `public static` for `MemberData` to find it, and `nameof` keeps that link safe if it is ever renamed.

Here is what a failure looks like afterwards. If `CanDelete(NodeKind.Label)` were to return false, the report names the row `(kind: Label, expected: True)`, and the None fact still passes or fails separately. If the `RSProjectLockException` with `RSProjectAccessPermission` were miscategorised, only that row fails, its arguments are shown, and the other nine still report their own results. For correct code, every row passes, just as the single tests pass today.

@@ -23,12 +23,23 @@
     /// </summary>
     public class RuleTests
     {
-        [Fact]
-        public void OnlyTheCacheFoldersCanBeDeleted()
-        {
-            // WorkingCopy, Reference and Label are the cache folders.
-            Assert.All(new[] { NodeKind.WorkingCopy, NodeKind.Reference, NodeKind.Label }, x => Assert.True(NodeModel.CanDelete(x)));
-            Assert.All(new[] { NodeKind.Users, NodeKind.User, NodeKind.HostName, NodeKind.ADProject }, x => Assert.False(NodeModel.CanDelete(x)));
+        // WorkingCopy, Reference and Label are the cache folders.
+        [Theory]
+        [InlineData(NodeKind.WorkingCopy, true)]
+        [InlineData(NodeKind.Reference, true)]
+        [InlineData(NodeKind.Label, true)]
+        [InlineData(NodeKind.Users, false)]
+        [InlineData(NodeKind.User, false)]
+        [InlineData(NodeKind.HostName, false)]
+        [InlineData(NodeKind.ADProject, false)]
+        public void OnlyTheCacheFoldersCanBeDeleted(NodeKind kind, bool expected)
+        {
+            Assert.Equal(expected, NodeModel.CanDelete(kind));
+        }
+
+        [Fact]
+        public void NoneIsRejectedRatherThanAnsweredWithFalse()
+        {
             // None is rejected rather than answered with false.
             Assert.Throws<NotSupportedException>(() => NodeModel.CanDelete(NodeKind.None));
         }
@@ -67,29 +78,11 @@
             Assert.False(Directory.Exists(root));
         }
 
-        [Fact]
-        public void ErrorCategoriesFollowTheExceptionAndItsCode()
-        {
-            // The keys are distinct instances, so entries with equal exception types and codes do
-            // not collide.
-            var cases = new Dictionary<Exception, CacheDataOptimizeErrorCategory>
-            {
-                { new TimeoutException(), CacheDataOptimizeErrorCategory.SystemProjectIsUsedByTheOtherUser },
-                { new VPProjectLockException(ErrorCodeSystemProject.VPProjectAccessPermission, "", null), CacheDataOptimizeErrorCategory.CannotBeAccessed },
-                { new VPProjectLockException(ErrorCodeSystemProject.ProjectLockedByTheOtherUser, "", null), CacheDataOptimizeErrorCategory.SystemProjectIsUsedByTheOtherUser },
-                { new RSProjectLockException(ErrorCodeSystemProject.RSProjectAccessPermission, "", null), CacheDataOptimizeErrorCategory.CannotBeAccessed },
-                { new RSProjectLockException(ErrorCodeSystemProject.ProjectLockedByTheOtherUser, "", null), CacheDataOptimizeErrorCategory.SystemProjectIsUsedByTheOtherUser },
-                { new ServiceException(ErrorCodeDetailServerServiceRevisionService.WorkingCopyCannotBeAccessed, ""), CacheDataOptimizeErrorCategory.CannotBeAccessed },
-                { new ServiceException(ErrorCodeDetailServerServiceRevisionService.WorkingCopyPathIsInvalidFormat, ""), CacheDataOptimizeErrorCategory.InvalidFormat },
-                { new ServiceException(ErrorCodeDetailServerServiceRevisionService.NotWorkingCopyFolder, ""), CacheDataOptimizeErrorCategory.NotWorkingCopyFolder },
-                { new ServiceException(ErrorCodeDetailMaintenanceTools.ShowHelpError, ""), CacheDataOptimizeErrorCategory.None },
-                { new IOException(), CacheDataOptimizeErrorCategory.None },
-            };
-
-            foreach (var x in cases)
-            {
-                Assert.Equal(x.Value, CacheDataOptimizeErrorCategorizer.GetCategory(x.Key));
-            }
+        [Theory]
+        [MemberData(nameof(ErrorCategoryCases))]
+        public void ErrorCategoriesFollowTheExceptionAndItsCode(Exception exception, CacheDataOptimizeErrorCategory expected)
+        {
+            Assert.Equal(expected, CacheDataOptimizeErrorCategorizer.GetCategory(exception));
         }
 
         [Fact]
@@ -165,6 +158,24 @@
         }
 
         /// <summary>
+        /// Each exception with the category it falls into. Every pair is a row of its own, so
+        /// pairs with equal exception types and codes do not collide.
+        /// </summary>
+        public static TheoryData<Exception, CacheDataOptimizeErrorCategory> ErrorCategoryCases => new TheoryData<Exception, CacheDataOptimizeErrorCategory>
+        {
+            { new TimeoutException(), CacheDataOptimizeErrorCategory.SystemProjectIsUsedByTheOtherUser },
+            { new VPProjectLockException(ErrorCodeSystemProject.VPProjectAccessPermission, "", null), CacheDataOptimizeErrorCategory.CannotBeAccessed },
+            { new VPProjectLockException(ErrorCodeSystemProject.ProjectLockedByTheOtherUser, "", null), CacheDataOptimizeErrorCategory.SystemProjectIsUsedByTheOtherUser },
+            { new RSProjectLockException(ErrorCodeSystemProject.RSProjectAccessPermission, "", null), CacheDataOptimizeErrorCategory.CannotBeAccessed },
+            { new RSProjectLockException(ErrorCodeSystemProject.ProjectLockedByTheOtherUser, "", null), CacheDataOptimizeErrorCategory.SystemProjectIsUsedByTheOtherUser },
+            { new ServiceException(ErrorCodeDetailServerServiceRevisionService.WorkingCopyCannotBeAccessed, ""), CacheDataOptimizeErrorCategory.CannotBeAccessed },
+            { new ServiceException(ErrorCodeDetailServerServiceRevisionService.WorkingCopyPathIsInvalidFormat, ""), CacheDataOptimizeErrorCategory.InvalidFormat },
+            { new ServiceException(ErrorCodeDetailServerServiceRevisionService.NotWorkingCopyFolder, ""), CacheDataOptimizeErrorCategory.NotWorkingCopyFolder },
+            { new ServiceException(ErrorCodeDetailMaintenanceTools.ShowHelpError, ""), CacheDataOptimizeErrorCategory.None },
+            { new IOException(), CacheDataOptimizeErrorCategory.None },
+        };
+
+        /// <summary>
         /// Reports its messages as a deletion's progress.
         /// </summary>
         private sealed class ReportingTaskCreator : ITaskCreator
